When a daemon call fails today, the error often gives the wrong reason. A request that runs out of time while the daemon stays silent says it was cancelled, although nobody cancelled it. Cancelling while the pipe is still connecting has no effect until the connect wait ends, and then reads as a connection failure.

Cancellation should end a call promptly at any point, and only the caller's own cancellation should be reported as such. Running out of time should say whether the request was connecting, sending or waiting for the answer. Timeouts and connection failures should be logged.

The errors from this client are all a caller has to go on, because nothing is thrown. So I start from which text comes back for which cause, and several of them do not match. The reasons are spread over three spots: the connect helper, the wait for the reply, and the catch clauses that turn exceptions into texts.

Connect is the worst of them. It runs the blocking pipe.Connect inside Task.Run and passes the token only to Task.Run, which consults it before the delegate starts and never again. Inside, a bare catch swallows every exception, and an outer one swallows the rest, so all that survives is a bool. A refused connection, an absent server and a cancelled token all become "Failed to connect to the daemon." The TimeoutException clause further down, with its own text about timing out while connecting, can hardly ever run, since the one call that would raise that exception hides it.

Take a caller whose token is already cancelled when the call starts. The Task.Run never starts its delegate, the outer catch leaves success false, and the result is "Failed to connect to the daemon." The daemon may be perfectly healthy. With the new code ConnectAsync sees the cancelled token, the exception reaches a clause that looks at the caller's token, and the text is "Pipe request was cancelled." If the caller instead cancels 200 ms into a connect with no server, today's call still sits out its 5000 ms; afterwards it should return soon after the cancellation.

The second example is a daemon that accepts the pipe and then says nothing, with no token passed and no debugger attached. Judging by its name, the scope extension then supplies the 5-second limit. When that fires, ReadLineAsync throws an OperationCanceledException and the caller reads "Pipe request was cancelled." Under the new lines the same run ends with "Timed out waiting for the daemon to answer."

That difference matters beyond wording. If time runs out while connecting, the daemon has not seen the request at all. If it runs out while waiting for the answer, the envelope has been written, and a store or delete may already have been carried out. Someone deciding whether to try again needs to know which of these happened, so I keep a stage with three values, connecting, sending and receiving, and choose the timeout text from it.

To tell the two kinds of ending apart I need both tokens. Call currently overwrites its parameter with scope.Token, which throws away the one fact I want. I leave the parameter alone and pass both to a separate method, Exchange, which does the pipe work. If the scope's token is cancelled and the caller's is too, the caller did it; if only the scope's is, the limit did. This holds whether the extension hands back the caller's token or a linked one, so I do not depend on its internals. Call has to await Exchange rather than return its task, or the scope would be disposed too early.

For connecting, pipe.ConnectAsync with a timeout and a token does what the helper tries to do, and it throws rather than swallowing. The helper can go. The connect limit and the request limit are both 5 seconds, so with no server it is a toss-up which one fires first. Both paths therefore take their text from the same stage lookup, and the caller gets "Timed out connecting to the daemon." either way.

Writing and reading are harder, because WriteLineAsync here takes no token. I could extend the existing race against Task.Delay to the write, but that abandons the pending task, and disposing a StreamWriter whose write is still pending can itself throw. I could also drop the writer and send bytes with a token, but the writer decides what goes over the wire, including the encoding preamble and how the text is split into writes, and in message mode that split may matter to the daemon. I would rather not touch it.

So I close the pipe when the token is cancelled. A registration on the token disposes the pipe, and whichever operation is pending then ends by itself, with no orphaned read left behind. The price is that the closure can surface as an IOException, an ObjectDisposedException or something else, and disposing the writer over a closed pipe can raise yet another one. A type-based clause cannot cope with that, so the first clause catches any exception when the token is cancelled. It also catches whatever the disposals inside the try throw afterwards.

Two edges remain. A closed pipe might read as the end of the stream, giving a null line and blaming the daemon for an empty response; before returning that text I check the token. In the other direction, a limit that fires just after a good reply arrives must not ruin it, so I dispose the registration once a non-empty line is in hand. A tiny window remains where the limit fires before that point, and then reporting the timeout is fair enough.

Failures that are neither cancellation nor timeout keep their texts. Anything that goes wrong while connecting still returns "Failed to connect to the daemon.", now through a clause filtered on the stage, and it is logged with its details. An IOException after connecting still returns "Failed to communicate with the daemon." and its log line gains the stage. The stage moves to sending straight after the connect succeeds, so a failure while setting ReadMode stays on the communication side as it does now.

There is a visible consequence for callers without a daemon running. The tests call Log on a freshly constructed client with no token, and the log pipe service falls back to one as well. With no server they now get the connecting timeout text instead of the general connection failure, and each such call adds a line to the log file. I keep that line short, without exception details, since an absent daemon may be an ordinary state. Any assertion on the old text still has to be checked.

Tests should pin the error for each cause against a small pipe server. A token cancelled beforehand gives the cancelled text. A cancellation during a connect with no server returns well before 5 seconds. A server that reads and never answers gives the waiting text with a default token, and the cancelled text when the caller's own token fires. A server that closes without replying should not be reported as cancelled or timed out, and a normal reply should still come through as a success. For the sending stage, a server that connects and never reads, given a large enough request, would exercise the closure during a write.

@@ -2,7 +2,9 @@
  * Sends one JSON request to a local daemon over a named pipe per call and turns every failure into
  * an error result instead of an exception. The public methods check or pass their request to one
  * of two Send overloads, and both go through Call. Call wraps the serialized request in an
- * envelope, connects, writes one line, reads one line back and checks the reply envelope. The
+ * envelope and hands it to Exchange, which connects, writes one line, reads one line back and
+ * checks the reply envelope. Exchange keeps track of the stage it has reached, so a request that
+ * runs out of time says where it did, while one the caller cancels is reported as cancelled. The
  * typed Send overload then deserializes the reply's payload into the response type. Problems are
  * written to a log file through Log.
  */
@@ -26,6 +28,10 @@
 /// </summary>
 /// <remarks>
 ///     This implementation currently provides basic connectivity to the Broker daemon process via a named pipe.
+///     <para>
+///         Cancelling a request closes its pipe, which ends the request at any stage. Running out of time is
+///         reported apart from cancellation, because only the caller can cancel.
+///     </para>
 /// </remarks>
 internal class PipeClientService : IPipeClientService
 {
@@ -34,10 +40,33 @@
     /// </summary>
     private const int BufferSize = 4096;
     /// <summary>
-    /// Limits only how long Connect waits for the pipe server; the whole request has its own limit
-    /// in Call.
+    /// Limits only how long Exchange waits for the pipe server; the whole request has its own
+    /// limit, <see cref="s_requestTimeout" />.
     /// </summary>
     private static readonly TimeSpan s_connectTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// The span Call gives to the timeout scope that covers a request from start to end.
+    /// </summary>
+    private static readonly TimeSpan s_requestTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The step a request has reached, which tells how much the daemon can have seen of it.
+    /// </summary>
+    private enum PipeStage
+    {
+        /// <summary>
+        /// Waiting for the pipe server; the daemon has seen nothing of the request.
+        /// </summary>
+        Connecting,
+        /// <summary>
+        /// Writing the envelope; the daemon may hold a part of it.
+        /// </summary>
+        Sending,
+        /// <summary>
+        /// The envelope is written; the daemon may already have carried out the request.
+        /// </summary>
+        Receiving
+    }
 
     public PipeClientService()
     {
@@ -145,13 +174,10 @@
     private async Task<Outcome<ServiceResponse>> Call<TRequest>(RequestType requestType, TRequest request,
         CancellationToken token) where TRequest : BaseRequest
     {
-        // The extension gets a 5-second span and a condition that holds only when no debugger is
+        // The extension gets the request limit and a condition that holds only when no debugger is
         // attached; the scope is disposed when Call returns.
-        using var scope = token.ApplyTimeoutIfDefaultAndConditionMet(TimeSpan.FromSeconds(5),
+        using var scope = token.ApplyTimeoutIfDefaultAndConditionMet(s_requestTimeout,
             x => !Debugger.IsAttached);
-
-        // Every later step uses the scope's token instead of the caller's.
-        token = scope.Token;
 
         if (!request.IsValid())
             return new Outcome<ServiceResponse>(result: null, error: "Request is required.");
@@ -174,6 +200,24 @@
 
         if (!envelopeJson.IsValid())
             return new Outcome<ServiceResponse>(result: null, error: "Failed to serialize the service request.");
+
+        // Both tokens are passed on, as only the pair tells a cancelled request from one that ran
+        // out of time. The await keeps the scope alive until the exchange is over.
+        return await Exchange(requestType: requestType, envelopeJson: envelopeJson!, callerToken: token,
+            token: scope.Token);
+    }
+
+    /// <summary>
+    /// Carries one envelope to the daemon and brings its reply back.
+    /// </summary>
+    /// <param name="requestType">Names the request in log messages.</param>
+    /// <param name="envelopeJson">The serialized envelope, sent as one line.</param>
+    /// <param name="callerToken">The token the caller passed in, used only to explain a cancellation.</param>
+    /// <param name="token">The token that ends the exchange, by cancellation or by the time limit.</param>
+    private async Task<Outcome<ServiceResponse>> Exchange(RequestType requestType, string envelopeJson,
+        CancellationToken callerToken, CancellationToken token)
+    {
+        var stage = PipeStage.Connecting;
 
         try
         {
@@ -182,12 +226,17 @@
             using var pipe = new NamedPipeClientStream(".", "BrokerDaemonPipe", PipeDirection.InOut,
                 PipeOptions.Asynchronous);
 
-            // Connect catches its own exceptions, so a refused or timed-out connection shows up
-            // only as false.
-            if (!await Connect(pipe, token))
-                return new Outcome<ServiceResponse>(result: null, error: "Failed to connect to the daemon.");
-
-            // ReadMode can only be set on a connected pipe, so this must follow Connect. The daemon
+            // Throws TimeoutException when no server turns up in time, and gives up early when the
+            // token is cancelled.
+            await pipe.ConnectAsync((int)s_connectTimeout.TotalMilliseconds, token);
+
+            stage = PipeStage.Sending;
+
+            // The write and the read below take no token. Closing the pipe makes whichever of them
+            // is pending fail, so neither outlives the request.
+            using var closeOnCancel = token.Register(() => pipe.Dispose());
+
+            // ReadMode can only be set on a connected pipe, so this must follow ConnectAsync. The daemon
             // uses message mode on Windows only, as other platforms have byte mode alone.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 pipe.ReadMode = PipeTransmissionMode.Message;
@@ -200,15 +249,25 @@
 
             await writer.WriteLineAsync(envelopeJson);
 
+            // From here on the daemon may act on the request, even if its reply never arrives.
+            stage = PipeStage.Receiving;
+
             // detectEncodingFromByteOrderMarks is false, so the reply is always read as UTF-8.
             using var reader = new StreamReader(pipe, Encoding.UTF8, false, BufferSize, true);
 
-            // Cancellation while waiting throws OperationCanceledException, which the first catch
-            // turns into a cancelled result.
-            var responseJson = await ReadLineAsync(reader, token);
+            var responseJson = await reader.ReadLineAsync();
 
             if (!responseJson.IsValid())
+            {
+                // A pipe closed by cancellation may also read as the end of the stream, so the
+                // token is checked before the daemon gets the blame.
+                token.ThrowIfCancellationRequested();
+
                 return new Outcome<ServiceResponse>(result: null, error: "The daemon returned an empty response.");
+            }
+
+            // The reply is in hand, so a late cancellation must no longer close the pipe.
+            closeOnCancel.Dispose();
 
             var response = Deserialize<ServiceResponse>(responseJson!);
 
@@ -222,19 +281,34 @@
 
             return new Outcome<ServiceResponse>(result: response, error: null);
         }
-        catch (OperationCanceledException)
-        {
-            return new Outcome<ServiceResponse>(result: null, error: "Pipe request was cancelled.");
-        }
-        catch (TimeoutException ex)
-        {
-            Log($"Timed out connecting to daemon pipe for {requestType}. {ex.ToDetailedString()}");
-
-            return new Outcome<ServiceResponse>(result: null, error: "Timed out connecting to the daemon.");
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // A closed pipe surfaces as several exception types, so the token decides here and not
+            // the type.
+            if (callerToken.IsCancellationRequested)
+                return new Outcome<ServiceResponse>(result: null, error: "Pipe request was cancelled.");
+
+            // The caller did not cancel, so the time limit did.
+            Log($"Time limit reached for {requestType} at stage {stage}.");
+
+            return new Outcome<ServiceResponse>(result: null, error: GetTimeoutMessage(stage: stage));
+        }
+        catch (TimeoutException)
+        {
+            // The connect limit can run out before the request limit; both give the same message.
+            Log($"Timed out connecting to daemon pipe for {requestType}.");
+
+            return new Outcome<ServiceResponse>(result: null, error: GetTimeoutMessage(stage: stage));
+        }
+        catch (Exception ex) when (stage == PipeStage.Connecting)
+        {
+            Log($"Failed to connect to daemon pipe for {requestType}. {ex.ToDetailedString()}");
+
+            return new Outcome<ServiceResponse>(result: null, error: "Failed to connect to the daemon.");
         }
         catch (IOException)
         {
-            Log($"Pipe I/O failure for {requestType}");
+            Log($"Pipe I/O failure for {requestType} at stage {stage}.");
 
             return new Outcome<ServiceResponse>(result: null, error: "Failed to communicate with the daemon.");
         }
@@ -247,52 +321,18 @@
         }
     }
 
-    private static async Task<bool> Connect(NamedPipeClientStream pipe, CancellationToken token)
-    {
-        var success = false;
-        // For example, 5 seconds gives 5000 ms for the blocking Connect call.
-        var timeoutMs = (int)s_connectTimeout.TotalMilliseconds;
-
-        try
-        {
-            // If the token is already cancelled, the task never starts and the outer catch leaves
-            // success false.
-            await Task.Run(() =>
-            {
-                try
-                {
-                    // This call blocks a worker thread for up to timeoutMs; success is set only
-                    // when it returns normally.
-                    pipe.Connect(timeoutMs);
-                    success = true;
-                }
-                catch
-                {
-                    // Ignore.
-                }
-            }, token);
-        }
-        catch
-        {
-            // Ignore.
-        }
-
-        return success;
-    }
-
-    private static async Task<string?> ReadLineAsync(StreamReader reader, CancellationToken token)
-    {
-        var readTask = reader.ReadLineAsync();
-        // A delay of -1 never ends on its own, so this task completes only when the token is
-        // cancelled.
-        var timeoutTask = Task.Delay(-1, token);
-        var completedTask = await Task.WhenAny(readTask, timeoutTask);
-
-        // Only cancellation can make the delay finish first, so this throws instead of returning.
-        if (completedTask != readTask)
-            token.ThrowIfCancellationRequested();
-
-        return await readTask;
+    /// <summary>
+    /// Tells the caller where the time ran out. Only a request that never got past connecting is
+    /// certain not to have reached the daemon.
+    /// </summary>
+    private static string GetTimeoutMessage(PipeStage stage)
+    {
+        return stage switch
+        {
+            PipeStage.Connecting => "Timed out connecting to the daemon.",
+            PipeStage.Sending => "Timed out sending the request to the daemon.",
+            _ => "Timed out waiting for the daemon to answer."
+        };
     }
 
     private string GetErrorMessage(ServiceResponse response)
